The add-rule-group dialog opens already showing an error. Its view model validates the name as soon as it is constructed, so "enter a group name" is recorded before the user has typed anything. The same happens every time the parent resets the dialog by setting the name back to null. The dialog should open clean and only show validation messages once the user has actually entered or cleared a name. The Create button should still stay disabled until the name is valid, and blank or duplicate names must still be refused.

Today every assignment to NewRulesGroupName goes through the setter. The setter stores the value, raises the change notification and then calls ValidatePreparingNewRulesGroupName. That method records RuleGroupAddWindowEnterGroupNameText on the property whenever the name is null, empty or whitespace. The constructor deliberately assigns null through the setter, and its comment says so: a new dialog starts with the enter-name error set. From the user's side this looks wrong. A freshly opened form greets them with a red error on a field they have not touched yet.

The parent makes this worse. After the dialog closes, the owning view model reads NewRulesGroupName and SelectedRulesGroup, then sets both back to null on the same instance it keeps for reuse. That null goes through the setter as well. So every later opening also starts in the error state, not only the first one.

The checks themselves are fine. OnCheckCreateRulesGroup already returns false for a blank name, so the Create button is disabled while the field is empty. That alone tells the user what is missing. The only thing I want to change is when the message is displayed, not which names are accepted.

To decide when to display it, the view model has to tell "the dialog was reset" apart from "the user edited the field". The data already separates these cases. Resets, both at construction and from the parent, assign null. A bound text box almost certainly pushes an empty string, not null, when the user clears the field, and the typed text otherwise. So I add a private flag, _isNewRulesGroupNameEdited. The setter sets it to value != null on every assignment. A null assignment returns the dialog to the untouched state, and any string marks it as edited.

I considered a flag that, once set, stays set until the parent calls some explicit reset method. That would need a new public member and a change in the parent. The parent already resets through the property, and I want what callers do today to keep working unchanged. Deriving the flag from the null assignment keeps the existing reset path meaningful with no caller changes.

I also considered suppressing only the first validation in the constructor. That fixes the first opening but not the reused dialog after the parent's null reset, so I reject it.

ValidatePreparingNewRulesGroupName gets a new first branch. When the flag is false, it calls SetErrorForProperty with null to clear any earlier message and returns false. The false return is honest, because the name is not usable, and the setter ignores the result anyway. Clearing matters here. Suppose the user typed a duplicate and then the dialog was closed and reset. The duplicate error from that session must not survive into the next opening. The branch also returns before ExistingRuleGroups is read, so a dialog built before the group list exists still does not touch it during construction. The constructor comment already promised that property, and I keep it true.

Once the field is edited, the existing logic runs unchanged. Whitespace or empty text gets the enter-name message. An exact, case-sensitive match with an existing GroupName gets RuleGroupAddWindowGroupNameExistText. Anything else clears the error. OnCheckCreateRulesGroup and OnCreateRulesGroupMethod do not look at the flag at all. They still reject a null name, so creation is impossible in the untouched state whether the error is shown or not. That is the safety property I must not lose.

Here are some example values. For a new dialog, the current lines leave NewRulesGroupName null with the enter-name error recorded on it. The new lines leave it null with no error, and CanExecute of CreateRulesGroupCommand is still false. Now say the user types "Web" while a group called "Web" exists. Both versions record the exists message. If the user then deletes the text, the setter receives "". The flag stays true, so both versions show the enter-name message, which is right because the user is now actively editing. When the parent assigns null after the dialog closes, the current code records the enter-name error again. The new code clears the error.

There is a subtle case where the view binds with a null-substituting converter or TargetNullValue, so clearing the box sends null. In that case clearing the field would hide the message instead of showing it. The button would still be disabled, so nothing invalid can be submitted. I think that is an acceptable degradation, but the binding in the view probably still has to be checked. A related point: ViewModelBase probably exposes HasErrors or similar through INotifyDataErrorInfo. With this change, a pristine dialog reports no errors. Anything that disabled Create based on HasErrors rather than the command predicate would need a look, though the command here carries its own predicate.

Several comments become false and need mending. The class header says an error is recorded when the name is blank; now that holds only after an edit. The setter comment has to mention the reset meaning of null. The constructor comment claims a new dialog starts with the enter-name error set, which is no longer the case. The validator's summary has to describe the new untouched branch. The remark in OnCheckCreateRulesGroup that blank names are rejected "as in" the validator also needs a nuance. The predicate still rejects blank names even while no message is displayed.

A test should pin down several things. A freshly constructed view model has no error on NewRulesGroupName and a create command that cannot execute. Assigning "" produces the enter-name message. Assigning a name equal to an existing group's produces the exists message. Assigning null afterwards clears whatever message was there. Calling OnCreateRulesGroupMethod in the untouched state must not invoke the callback.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for naming a new rule group, with an optional existing group selected to copy.
- * Every assignment to the name is validated, and an error is recorded on NewRulesGroupName when
- * the name is blank or equals an existing group's name. The create command's predicate and handler
- * repeat those same two checks. Creating or cancelling only calls the parent's callback, with true
- * or false.
+ * Every assignment to the name is validated. Until the user has entered something, no error is
+ * shown; after that, an error is recorded on NewRulesGroupName when the name is blank or equals
+ * an existing group's name. Assigning null returns the dialog to that untouched state. The create
+ * command's predicate and handler repeat those same two checks regardless, so an untouched dialog
+ * still cannot create. Creating or cancelling only calls the parent's callback, with true or false.
  */
 namespace SandboxUI.ViewModels
 {
@@ -29,6 +30,13 @@
         private SwsRuleGroup _selectedRulesGroup = null;
         private string _newRulesGroupName = null;
 
+        /// <summary>
+        /// True once a non-null name has been assigned, which is what a bound text box sends when
+        /// the user types or clears the field. A null assignment (construction, or the parent
+        /// resetting the dialog) sets it back to false so no error is shown before the user acts.
+        /// </summary>
+        private bool _isNewRulesGroupNameEdited = false;
+
         private readonly Action<bool> _actionOfParentVmForClosedRulesAddNewGroupViewModel;
 
         public string RuleGroupAddWindowNameLabel => SandboxUI.Properties.Resources.RuleGroupAddWindowNameLabel;
@@ -68,9 +76,12 @@
             get => _newRulesGroupName;
             set
             {
-                // Validation runs after the change notification on every assignment, so the
-                // recorded error follows the latest value.
+                // A null value means the dialog is being reset rather than edited, so the error
+                // stays hidden until the user enters something. Validation still runs after the
+                // change notification on every assignment, so the recorded error follows the
+                // latest value.
                 _newRulesGroupName = value;
+                _isNewRulesGroupNameEdited = value != null;
                 OnPropertyChanged(nameof(NewRulesGroupName));
                 ValidatePreparingNewRulesGroupName();
             }
@@ -103,7 +114,8 @@
 
         public bool OnCheckCreateRulesGroup()
         {
-            // A blank name is rejected here as in ValidatePreparingNewRulesGroupName.
+            // A blank name is rejected here as in ValidatePreparingNewRulesGroupName, including
+            // the untouched state where no error message is displayed for it.
             if (string.IsNullOrWhiteSpace(NewRulesGroupName))
             {
                 // must be syncronized with ValidatePreparingNewRulesGroupName()
@@ -184,8 +196,9 @@
         public SwsRulesAddNewGroupViewModel(Action<bool> actionOfParentVmForClosedRulesAddNewGroupViewModel)
         {
             _actionOfParentVmForClosedRulesAddNewGroupViewModel = actionOfParentVmForClosedRulesAddNewGroupViewModel;
-            // Assigning through the setter runs validation at once, so a new dialog starts with
-            // the enter-name error set; the blank check returns before ExistingRuleGroups is read.
+            // Assigning null through the setter leaves the name untouched, so a new dialog opens
+            // without an error while the create command stays disabled; validation returns before
+            // ExistingRuleGroups is read.
             NewRulesGroupName = null;
 
         }
@@ -193,12 +206,20 @@
 
 
         /// <summary>
-        /// Sets the matching resource message and returns false for a null, empty, whitespace or
-        /// duplicate name; otherwise it clears the error by passing null. The setter ignores the
-        /// result.
+        /// While the name has not been edited, clears any error and returns false without reading
+        /// ExistingRuleGroups. Otherwise sets the matching resource message and returns false for
+        /// an empty, whitespace or duplicate name, and clears the error by passing null for a
+        /// valid one. The setter ignores the result.
         /// </summary>
         private bool ValidatePreparingNewRulesGroupName()
         {
+            if (!_isNewRulesGroupNameEdited)
+            {
+                // Nothing entered yet: the disabled create button is enough, no message is shown
+                SetErrorForProperty(nameof(NewRulesGroupName), null);
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(NewRulesGroupName))
             {
                 SetErrorForProperty(nameof(NewRulesGroupName), SandboxUI.Properties.Resources.RuleGroupAddWindowEnterGroupNameText);
